An elevator group or other global group does not know the namespace of its own points. PointNamespaceId stays at 0 after a group is created or read, even though the GlobalGroups row stores the value, and the namespace passed to the ElevatorGroup constructor is ignored. PointNamespaceId should hold the real value in all three cases.

Creating a group whose point type has no registered namespace also fails too late, after the base record and tree link exist, leaving a half-made group. That failure should leave nothing behind. The error raised and the stored data otherwise stay as they are.

PointNamespaceId is a public property on GlobalGroup, but the code that ought to fill it never does. Create works out the namespace through GetPointNamespaceId and puts it straight into the new row's PointNameSpace_ID. Read looks up the same GlobalGroups row, but only counts it and then loads Points. The four-argument ElevatorGroup constructor accepts pointNamespaceId and has an empty body, and its base call passes only databaseId, parent and points. Unless something else assigns the property, it holds the default for a short, which is 0.

That matters because 0 looks like a legitimate answer. A point ID only means something together with the namespace it belongs to, so code that pairs an entry of Points with PointNamespaceId asks about the wrong object and gets no hint that anything is wrong. The information is in the database, and in one case in the caller's own argument, so this is lost state and not missing data.

Take a stored group with Id 5 whose row has PointNameSpace_ID 12 and whose members are 3 and 7. Under the present Read, the count is 1, Points becomes 3 and 7, and PointNamespaceId stays 0. Under the new Read, the query returns a one-element list containing 12, PointNamespaceId becomes 12, and Points is still 3 and 7. Likewise, constructing an ElevatorGroup with database ID 5, point namespace 12 and a list of points leaves 0 in the property today and gives 12 afterwards.

For Read I select the PointNameSpace_ID column with the same filter on Id and NameSpaceID, and materialise it with ToList. The length of that list answers the question the separate count answers now, so the "exactly one row" rule stays as it is and the value arrives in the same round trip. I could keep the count and add a second query for the value, but that would ask the database about the same row twice for no benefit.

When there is no single matching row, Read leaves Points at its previous value, and I give PointNamespaceId the same treatment. Resetting it to 0 would be defensible on its own, but one member would then describe the old state and the other the failed lookup. The value also goes through Convert.ToInt16, which Create already uses for namespace IDs. That keeps the assignment valid whether the column maps to a plain or a nullable number, and a null would come out as 0.

The constructor fix is a single assignment in the ElevatorGroup body. I considered a further GlobalGroup constructor that takes the namespace, but ElevatorGroup is the class that already receives the argument, and the three-argument base constructor probably has other subclasses relying on it. That base constructor still has no namespace to work with, so a group built through it alone keeps 0 until it is read. I say so in its comment instead of adding a query to a constructor that deliberately skips the point rows.

Create has a second fault involving the same value. It calls base.Create and AssociateLinkNode first, and only then, while filling the GlobalGroups row, asks for the point namespace. If that lookup throws, the base record and the tree link have already been made and no GlobalGroups row follows. Suppose the point type has no entry in NameSpaces: today the attempt ends in an exception with a node left in the tree, and a later Read of that node finds zero matching rows and loads no members.

Moving the lookup ahead of base.Create closes that gap without any clean-up code. The alternative is to catch the failure and delete the base record again, but that deletion can itself fail, and it would have to run inside error handling that may swallow exceptions. A lookup that only needs the data context can simply go first. It still sits inside the same try block, so the failure should reach the same handling as today. Other failures after base.Create, such as the insert itself being rejected, can still leave a partial group; this change covers only the lookup.

The order does rest on one assumption: GetPointNamespaceId must not depend on anything base.Create sets up. ControlPointGlobal and ResidentDoorGroup both override it and receive only the context, so they are probably plain lookups like the elevator one, but that is worth checking before merging. I also put the requirement in the documentation of the abstract method, so that a future subclass does not break it by accident.

In Create I hold the result in a local and assign the property only after SubmitChanges has returned, next to the lines that reset Points and AllPoints. If the insert fails, the object does not claim a namespace for a row that was never stored. The row and the property both take their value from that one local, so they cannot disagree. ResidentDoorGroup overrides Create and Read and calls the base versions, so it gains the value too, and anything it assigns after the base call still wins.

I leave saving alone. Writing PointNamespaceId back to the row would be a different feature with a real hazard: a group built from caller-supplied points can still carry 0, and storing that would destroy a good value. The property therefore reflects the value recorded at creation, or the one the caller supplied, and its summary now says where it comes from.

Tests should pin four things. A newly created group reports the same namespace as its row; a group read back from that row reports it too; the four-argument ElevatorGroup constructor returns the namespace it was given; and with no NameSpaces row for the point type, Create fails and leaves neither a base record nor a tree link. A further check that Points still loads as before guards the reworked query in Read.

@@ -6,6 +6,9 @@
  * properties dialog opens in creation mode; GetPropertiesDialog then sets it back to true.
  * DataChanged combines the base change state with the deleted-point check, so removing a member
  * point marks the group as modified.
+ * PointNamespaceId holds the namespace of the member points. Create and Read take it from the
+ * value stored in the GlobalGroups row, and ElevatorGroup also accepts it from a caller that
+ * supplies the points itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
 
         public ElevatorGroup(short databaseId, short pointNamespaceId, object parent, List<short> points) : base(databaseId, parent, points)
         {
+            // The base constructor does not read the GlobalGroups row, so the namespace of the
+            // supplied points has to come from the caller as well.
+            this.PointNamespaceId = pointNamespaceId;
         }
 
         protected override short GetPointNamespaceId(PremisysDataContext context)
@@ -104,7 +110,8 @@
         public GlobalGroup(short databaseId, object parent, List<short> points) : base(databaseId, parent)
         {
             // This calls AccessBO's Read directly and skips the override, so no point rows are
-            // loaded. Points comes from the caller and AllPoints starts empty.
+            // loaded. Points comes from the caller and AllPoints starts empty. PointNamespaceId is
+            // not loaded either and stays 0 unless the subclass sets it or the group is read.
             base.Read();
             this.Id = databaseId;
             this.Points = points;
@@ -126,7 +133,8 @@
         public short Id { get; set; }
 
         /// <summary>
-        /// Local or replicated NameSpace of this Global Group.
+        /// Local or replicated NameSpace of the points in this Global Group.  Create and Read set it
+        /// to the PointNameSpace_ID of the group's GlobalGroups row.  Update does not write it back.
         /// </summary>
         public short PointNamespaceId { get; set; }
 
@@ -180,6 +188,15 @@
                 Name = string.Format("{0}{1}{2}{3}", name, "(ID: ", this.Id, ")");
                 Description = string.Format("{0}{1}", Constant.Description, name);
                 
+                // The lookup can fail, for example when the point type has no NameSpaces row. It
+                // runs before anything is written, so that such a failure does not leave a base
+                // record and a tree link without a GlobalGroups row.
+                short pointNamespaceId;
+                using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                {
+                    pointNamespaceId = GetPointNamespaceId(context);
+                }
+
                 // The base record and the tree link are created before the GlobalGroups row is
                 // inserted, and that row takes its NameSpace_ID from base.NameSpaceID.
                 base.Create();
@@ -192,11 +209,15 @@
                     // Convert.ToInt16 throws if the namespace ID does not fit in a short. The
                     // catch below wraps that in a CreateDataException.
                     globalGroup.NameSpace_ID = Convert.ToInt16(base.NameSpaceID);
-                    globalGroup.PointNameSpace_ID = GetPointNamespaceId(context);
+                    globalGroup.PointNameSpace_ID = pointNamespaceId;
                     context.GlobalGroups.InsertOnSubmit(globalGroup);
                     context.SubmitChanges();
                 }
                 
+                // Set only after the row is stored, so the property never describes a row that
+                // was not written.
+                PointNamespaceId = pointNamespaceId;
+
                 // A new group starts with no members. Clearing isEditMode makes the next
                 // properties dialog open in creation mode.
                 Points = new List<short>();
@@ -221,6 +242,11 @@
         }
 
         
+        /// <summary>
+        /// Looks up the NameSpace of the point type that this Global Group contains.  Create calls
+        /// this before the base record exists, so an implementation must rely only on the context
+        /// and not on anything that the base Create sets up.
+        /// </summary>
         protected abstract short GetPointNamespaceId(PremisysDataContext context);
 
         public abstract override PropertiesBase GetPropertiesDialog();
@@ -234,14 +260,17 @@
                 base.Read();
                 using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
                 {
-                    var qGlobalGroup =
+                    var pointNamespaceIds =
                         context.GlobalGroups.Where(
-                            (globalGroups => globalGroups.GlobalGroup_ID == Id && globalGroups.NameSpace_ID == this.NameSpaceID));
-                    // Points is loaded only when exactly one matching group row exists. Otherwise
-                    // it keeps its previous value, which can be null for an instance built from a
-                    // link node.
-                    if (qGlobalGroup.Count() == 1)
+                            (globalGroups =>
+                                globalGroups.GlobalGroup_ID == Id && globalGroups.NameSpace_ID == this.NameSpaceID)).Select(globalGroups => globalGroups.PointNameSpace_ID).ToList();
+                    // PointNamespaceId and Points are loaded only when exactly one matching group
+                    // row exists. Otherwise both keep their previous values, which can be 0 and
+                    // null for an instance built from a link node.
+                    if (pointNamespaceIds.Count == 1)
                     {
+                        PointNamespaceId = Convert.ToInt16(pointNamespaceIds[0]);
+
                         var pointIdList =
                             context.GlobalGroupPoints.Where(
                                 (globalGroupPoints =>
